When an update or delete of a VacancyProcessingAction row is refused, has no effect, or goes through, the server records nothing about it. The caller gets at most a general message that names neither the row nor the versions or users involved, so support staff cannot tell a stale page from a missing row afterwards. Record each of these outcomes in the server's standard trace output, with the row's EntryID, the acting user and whatever facts decided the outcome. Free text from the row must stay out of it. Return values, exceptions and their messages must stay as they are.

The write path for this table can end in several ways, and none of them leaves a record on the server. The reload that guards a write throws when it does not get exactly one row, when SysRowVersion differs, or when the row fails the ownership check. An update with an empty SET list returns null, and a delete hands back whatever count M gives. Each of those points holds the facts that explain the outcome, and each drops them.

The version check shows the cost best. Take a client row with EntryID 42, UpdatedBy 5 and a SysRowVersion that prints as 7, while the stored row prints 9. Today the only result is an exception saying the row was already updated by some other user, with none of those numbers in it. With the change, the same exception follows a warning that reads "VacancyProcessingAction check failed: EntryID 42, UpdatedBy 5, client SysRowVersion 7, stored SysRowVersion 9."

The missing-row check has a further ambiguity. Its condition is true for a null list, for an empty list and for a list of two or more, yet the text always says the row can't be found. I want the warning to carry the number of rows found, counting a null list as 0. EntryID 42 with an empty result then reports "rows found 0", while a duplicate would report 2 and point to a very different fault.

I considered putting these values into the exception messages, which would be shorter. Those texts probably reach users, though, and something may compare them, so I leave them alone and write the details beside them. It also would not help where nothing is thrown, such as the unchanged update and the delete that affects no row. System.Diagnostics.Trace is in the standard library and needs no new dependency. I write it fully qualified so that an extra using directive cannot make a short type name ambiguous in this large partial class.

The level should separate the ordinary from the suspicious. A completed delete or update and an update with nothing to change are information. A refused check is a warning, and so is a delete count below 1 or an update that maps to no rows, because the row had just passed the checks and the write then had no visible effect. I test the delete for below 1 rather than for anything other than 1, since I do not want to rely on how M counts when the table has triggers. The count itself is in the message either way.

I keep the SET text out of the trace. It is the obvious thing to log for an update, but it carries column values, including whatever was typed into free-text columns, and that does not belong in a diagnostic stream. Instead, a successful update records the stored version and the version on the first returned row. If a later request is refused as stale, its client version can be matched against that earlier line to see which user's update moved the row on.

Edge cases are few. UpdatedBy is nullable, and a null argument simply formats as an empty string, so a missing user cannot turn a trace call into a failure. The update's mapped list has to be held in a local so that its count can be read before it is returned; it is the same list object, and a null or empty one still goes back to the caller as it would now. In the ownership refusal both user ids are already known to have values, because the surrounding code reads them through Value.

Tests should attach a trace listener and pin down one message per outcome: missing row, version mismatch, different user, unchanged update, completed update and delete. Each should also assert that the exception text or return value is what it is today. A case with distinctive text in a changed column should confirm that the text never appears in the captured output. It still has to be checked that the deployed configuration has a listener that keeps information messages as well as warnings.

@@ -41,6 +41,17 @@
             // " and " is five characters long, so Substring(5) turns " and EntryID = 42" into
             // "EntryID = 42". The count returned by M is passed back unchanged.
             int rowsAffected = await M("VacancyProcessingAction", WhereExpr.Substring(5).Replace(Environment.NewLine, " "));
+            if (rowsAffected < 1)
+            {
+                // The row was there when the checks above ran, so an empty delete is worth a warning.
+                System.Diagnostics.Trace.TraceWarning("VacancyProcessingAction delete removed nothing: EntryID {0}, UpdatedBy {1}, rows affected {2}.",
+                    RowToDelete.EntryID, RowToDelete.UpdatedBy, rowsAffected);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("VacancyProcessingAction deleted: EntryID {0}, UpdatedBy {1}, rows affected {2}.",
+                    RowToDelete.EntryID, RowToDelete.UpdatedBy, rowsAffected);
+            }
             return rowsAffected;
         }
 
@@ -114,13 +125,31 @@
 
             // When nothing changed, returns null without a database call; this also keeps
             // Substring(2) off an empty string.
-            if (SetStmt == "") return null;
+            if (SetStmt == "")
+            {
+                System.Diagnostics.Trace.TraceInformation("VacancyProcessingAction update skipped, nothing changed: EntryID {0}, UpdatedBy {1}.",
+                    RowToUpdate.EntryID, RowToUpdate.UpdatedBy);
+                return null;
+            }
 
             // K receives the table name, the SET list without its leading ", " and the EntryID
             // filter without its leading " and ". The rows it gives back are mapped by
             // DTO.VacancyProcessingAction.
             SqlDataReader updatedRows = await K("VacancyProcessingAction", SetStmt.Substring(2), WhereExpr.Substring(5).Replace(Environment.NewLine, " "));
-            return DTO.VacancyProcessingAction(updatedRows);
+            List<VacancyProcessingAction> result = DTO.VacancyProcessingAction(updatedRows);
+
+            // SetStmt stays out of the trace because it holds column values, free text included.
+            if (result == null || result.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("VacancyProcessingAction update returned no row: EntryID {0}, UpdatedBy {1}, stored SysRowVersion {2}.",
+                    RowToUpdate.EntryID, RowToUpdate.UpdatedBy, rowInDatabase.SysRowVersion);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("VacancyProcessingAction updated: EntryID {0}, UpdatedBy {1}, stored SysRowVersion {2}, returned SysRowVersion {3}.",
+                    RowToUpdate.EntryID, RowToUpdate.UpdatedBy, rowInDatabase.SysRowVersion, result[0].SysRowVersion);
+            }
+            return result;
         }
 
 		
@@ -141,12 +170,21 @@
             //This is the bare "RowToReload" from the client (not the row in the database)...
             List<VacancyProcessingAction> _VacancyProcessingAction = await VacancyProcessingAction(RowToReload.EntryID);
 
-            if (_VacancyProcessingAction== null || _VacancyProcessingAction.Count != 1) throw new Exception("Can't find the row in table 'VacancyProcessingAction' in order to validate its RowVersion value."); 
+            if (_VacancyProcessingAction== null || _VacancyProcessingAction.Count != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("VacancyProcessingAction check failed: EntryID {0}, UpdatedBy {1}, rows found {2}.",
+                    RowToReload.EntryID, RowToReload.UpdatedBy, _VacancyProcessingAction == null ? 0 : _VacancyProcessingAction.Count);
+                throw new Exception("Can't find the row in table 'VacancyProcessingAction' in order to validate its RowVersion value.");
+            }
             VacancyProcessingAction rowInDatabase = _VacancyProcessingAction[0];
 
             // Check optimistic locking...
             if (rowInDatabase.SysRowVersion != RowToReload.SysRowVersion)
+            {
+                System.Diagnostics.Trace.TraceWarning("VacancyProcessingAction check failed: EntryID {0}, UpdatedBy {1}, client SysRowVersion {2}, stored SysRowVersion {3}.",
+                    RowToReload.EntryID, RowToReload.UpdatedBy, RowToReload.SysRowVersion, rowInDatabase.SysRowVersion);
                 throw new Exception("Cannot update/delete this row since the row was already updated by some other user, i.e., the row in the database has changed.");
+            }
 
             // Make sure that the user has rights to update and delete the record...
             //Here we choose to give update/delete rights to the user that add the record or to someone in an admin role...
@@ -173,6 +211,8 @@
                         // the updater's EntryID has the same UserName as the creator's.
                         if (dt4user == null || dt4user.Rows.Count == 0 || dt4user.Rows[0][0].ToString() == "")
                         {
+                            System.Diagnostics.Trace.TraceWarning("VacancyProcessingAction check failed: EntryID {0}, UpdatedBy {1}, row created by {2}.",
+                                RowToReload.EntryID, RowToReload.UpdatedBy.Value, rowInDatabase.CreatedBy.Value);
                             throw new Exception("Sorry, this row was added by a different user.");
                         }
                     }
